In the accessories catalogue, when an item is selected but loading its title fails, the form keeps the previously selected item's title and id while the new item is highlighted. Deleting at that point sends the wrong id, and editing works on the wrong record. A failed load should be reported in a message, like a failed list load, instead of escaping as an exception, and should leave the title blank. Delete must always act on the highlighted item. Edit should try the load again and stay in browse mode if it still fails.

The weak point is the gap between what the list highlights and what uteTitulo.Tag remembers. The header comment says that Tag carries the selected item's id from the selection handler to the save and delete methods. The parameterless ultraListView1_ItemSelectionChanged builds a request from the highlighted item's Key and calls Transaction.Invoke with no try/catch, as its own comment admits. If that call throws, the title assignment after it never runs, and nothing before the call resets Tag. The form is left describing the previous item.

Take two items with keys "7" and "12". Selecting "7" loads normally, so Tag is "7". The user then selects "12" and the request times out. Under the present lines the exception leaves the handler, the box still shows the title of "7", and Tag is still "7" while "12" is highlighted. If the application survives the exception and the user deletes, newRow["id"] = uteTitulo.Tag sends 7. The comment above that line claims Tag holds the id of the single selected item, and here that is false. A record the user did not pick goes away.

Editing suffers in the same way. metModificarFormaBase checks only that exactly one item is selected, then disables the list and unlocks the title. In the same example the user would be typing over the title of "7" with "12" highlighted, and the save, which takes its id from Tag, would probably go to "7".

I want Tag to have a simple meaning: it is either null or the id of the current selection. Setting it to null as the first statement of the handler gives that, whatever happens afterwards, and it also covers the case of zero or several selected items, where an old id has no business staying around. A catch around Invoke then blanks the title and reports the error through mensaje, with the short "Connection Timeout." text for timeouts and the exception's message otherwise, which is the reporting the list load should already be using. With "12" failing, the box is now empty, Tag is null and the user has been told why.

For deletion I prefer to read the id from ultraListView1.SelectedItems[0].Key rather than refuse when Tag is null. The handler's own request already stores that Key in an int id column, so the conversion is nothing new, and deleting does not need the title at all. After the failed load of "12", the delete request carries 12. When the load has worked, Key and Tag hold the same id, so the ordinary delete sends what it sends today. Its Invoke stays uncaught, as the comment beside it says; that is a separate question.

Editing is different, because without the stored title there is nothing sensible to edit. Simply returning when Tag is null would be safe but awkward: clicking an item that is already selected probably raises no selection change, so the user would have to move away and back. I therefore have metModificarFormaBase run the load once more when Tag is null. If it succeeds, the form enters edit mode with the right title and id; if not, the handler has shown its message and the method returns before disabling the list.

One consequence deserves care. The handler no longer throws when the request fails, so any method that reruns it continues with its remaining steps, and that should suit them, since they probably finish by restoring browse mode. A response with no rows is not a failure and still goes through the existing row count check. The menu entry opens the form with new DlgAccesorios(this.Conexion), and the constructor is untouched. The header comment has to change too, since delete no longer depends on Tag.

A test should use a Transaction handler that answers for 7 and throws for 12. After selecting both in turn, it should check that the title is empty and Tag is null, that deleting sends 12, that editing with the handler still failing leaves the list enabled, and that editing once the handler recovers unlocks the title of 12.

@@ -5,7 +5,8 @@
  * and status, and deleting sends the _E table. The base form's toolbar calls the met...FormaBase
  * overrides, which switch between browse mode (list enabled, title read-only) and edit mode (list
  * disabled, title editable). uteTitulo.Tag carries the selected item's id from the selection
- * handler to the save and delete methods.
+ * handler to the save method and is null while no title is loaded for the selection; deleting
+ * takes the id from the selected item itself.
  */
 using System;
 using System.Data;
@@ -123,6 +124,9 @@
         /// </summary>
         private void ultraListView1_ItemSelectionChanged()
         {            
+            // Tag is dropped first, so it is null unless the title of the current selection was
+            // loaded; an id from an earlier selection never stays behind.
+            uteTitulo.Tag = null;
             // With zero or several items selected, no request is sent and the title is blanked.
             if (ultraListView1.SelectedItems.Count == 1)
             {                
@@ -134,9 +138,23 @@
                 DataRow newRow = dtRequest.NewRow();
                 newRow["id"] = ultraListView1.SelectedItems[0].Key;
                 dtRequest.Rows.Add(newRow);
-                // Unlike GetAll there is no try/catch here, so an exception from Invoke propagates
-                // to the caller.
-                dsRequest = Transaction.Invoke(dsRequest);
+                try
+                {
+                    dsRequest = Transaction.Invoke(dsRequest);
+                }
+                catch (Exception ex)
+                {
+                    // The failure is reported, the title is blanked and Tag stays null, so the
+                    // previous item's title and id are not taken for those of the new selection.
+                    uteTitulo.Value = "";
+                    if (ex.Message.Contains("Connection Timeout"))
+                    {
+                        mensaje("Connection Timeout.");
+                        return;
+                    }
+                    mensaje(ex.Message);
+                    return;
+                }
 
                 if (dsRequest.Tables[0].Rows.Count > 0)                                 
                     uteTitulo.Value = dsRequest.Tables[0].Rows[0]["titulo"];
@@ -254,9 +272,18 @@
 
         public override void metModificarFormaBase()
         {
-            // Exactly one selected item is required, so Tag holds the id of the item being edited.
+            // Exactly one selected item is required, and its title must have been loaded.
             if (ultraListView1.SelectedItems.Count == 1)
             {
+                // Tag is null when the last load failed; the load is tried once more, and if it
+                // fails again the form stays in browse mode.
+                if (uteTitulo.Tag == null)
+                {
+                    ultraListView1_ItemSelectionChanged();
+                    if (uteTitulo.Tag == null)
+                        return;
+                }
+
                 ultraListView1.Enabled = false; // deshabilitar lista de item
                 uteTitulo.ReadOnly = false;
                 AccionesBloqueo(null, frm_Base.AccionEnum.Modificar);
@@ -277,8 +304,9 @@
                 dsRequest.Tables.Add(dtRequest);
 
                 DataRow newRow = dtRequest.NewRow();
-                // Tag holds the id of the single selected item.
-                newRow["id"] = uteTitulo.Tag;
+                // The id is read from the selected item itself, so the record deleted is the one
+                // highlighted in the list even when its title could not be loaded.
+                newRow["id"] = ultraListView1.SelectedItems[0].Key;
                 dtRequest.Rows.Add(newRow);
                 // The response is not read, and any exception from Invoke propagates uncaught.
                 Transaction.Invoke(dsRequest);
